Saving an organization with an empty login name can be rejected as a duplicate. This happens when another organization or person also has an empty login name stored. Organizations without a login should never clash. Only real, non-blank login names should be checked for uniqueness.

CheckFooLoginNameDuplicity runs two counts. One finds other organizations with the same FooLoginName, leaving out the organization's own OrganizationID. The other finds people in tblPeople with the same FooLoginName. The name is free only when both counts are zero. The method never checks whether the name is blank. If the stored value is an empty string, `FooLoginName=@LGN` matches every other organization and person whose login name is also empty. On SQL Server, trailing spaces are ignored in `=`, so a name of only spaces matches those rows too. OrganizationTable calls this check when an organization is validated. As a result, an organization that has no login can probably be refused just because another login-less record exists.

The fix is to treat a blank name as not a duplicate before any query runs. I could change both SQL statements to add `AND FooLoginName <> ''`. That would only cover the empty string. A whitespace-only argument compared through `<>` would also depend on how padding is compared. An early return on `string.IsNullOrWhiteSpace` is clearer, covers every blank form, and saves two round trips. A null argument already ends up as true today, because `FooLoginName=NULL` matches nothing. Returning true early for null keeps that result. Whether a login name is required when Foo access is on is a separate rule. It probably lives elsewhere and should stay there, not in this method.

Example: organization 3 and organization 5 both store '' as FooLoginName. Validating organization 5 with '' gives cnt = 1 today, so the method returns false. With the change it returns true and skips the queries. Validating organization 5 with "hangar" while organization 3 also uses "hangar" still gives cnt = 1 and false, as before. A test should pin down five cases: blank and whitespace-only names pass, a real clash with another organization or with a person still fails, and an organization keeps its own name.

The doc comment should say that blank names are never reported. A short comment in the body should explain why.

@@ -110,9 +110,15 @@
 
 		/// <summary>
 		/// Nemuze se rovnat uzivatelskemu jmenu uzivatele ani jineho foa.
+		/// A blank login name is never reported as a duplicate.
 		/// </summary>
 		public bool CheckFooLoginNameDuplicity ( string fooLoginName, int organizationId )
 		{
+			// Organizations without a login keep the name blank. Blank values are not compared,
+			// otherwise every such organization would clash with all the others and with people
+			// that have no login either.
+			if ( string.IsNullOrWhiteSpace ( fooLoginName ) ) return true;
+
 			bool check = true;
 			RunInDataContext ( ctx =>
 			{
